The order-item editing screen is opened through state held statically, and some of it can survive from an earlier opening. Opening it directly with an order model leaves the previous catalog controller in place, and neither way of opening touches the item model left for the next screen. A caller has no way to ask for a clean start.

Let callers of either way of opening choose to discard everything left over first, and let the existing release method optionally drop the order and item models along with the controller. Callers that ask for neither must see today's behaviour.

Three static references carry state into the editing screen: ModeloPedidoCarregamento, ModeloItemPedidoParaNovaTela and CatalogoController. The overload of Apresentar that takes a ModeloPedido assigns only the first. The overload that takes a CatalogoProdutosController assigns the controller and the order model obtained from it. Neither assigns ModeloItemPedidoParaNovaTela, so whatever was last put there is still there when the screen starts.

That matters because the editing screen reads these fields. It compares ModeloItemPedidoParaNovaTela with null and otherwise builds its own item from it, and the grid screen both reads and writes the same field. Those screens also set it to null at certain points, so the usual route probably cleans up after itself. If one of those points is skipped, though, the next opening inherits an item it never asked for, and nothing in the launch call lets the caller rule that out.

Concrete values make the gap plain. Say an earlier opening left controller C1, order P1 and item I1. Calling the first overload with order P2 gives C1, P2 and I1 today: a new order beside an old controller and an old item. Calling the second overload with controller C2, whose ObterModeloPedido returns P2, gives C2, P2 and I1. With the discard option on, the first call ends with a null controller, P2 and a null item, and the second ends with C2, P2 and a null item.

The release method is the natural home for this, but at present it only sets CatalogoController to null. Callers can null the two public model fields by hand, yet the controller has a private setter, so a full release takes one call plus two assignments that are easy to forget. I give LimparEstaticoEvitarVazamentoDeMemoria an incluirModelos parameter, false by default, that also clears both models. Each Apresentar overload then gets descartarEstadoAnterior, also false by default, which calls that full release before anything is stored.

I considered making every opening start clean without asking. It would be simpler, but it would change what existing callers get: the doc comment on the first overload states that the controller from an earlier call stays, and some flow may depend on that. The item field is also a handover between screens, so clearing it unconditionally could drop a value that somebody set on purpose just before opening. An opt-in leaves that decision with the caller. I also prefer optional parameters to another pair of overloads, because the two existing ones already differ only in their fourth argument and the present call forms keep compiling unchanged.

The order inside Apresentar is important. The release has to come first, otherwise it would wipe the order model or controller that the same call has just stored. Releasing first is safe even when the caller passes a reference that is currently held statically, for instance ModeloPedidoCarregamento itself as the order: the argument is evaluated before the method body runs, so the local parameter still holds the object after the field goes null, and the field is then assigned from it. The same holds for a caller that passes the held controller again.

There is one situation where the option is wrong. If another editing or grid screen is still open and expects to read these fields later, discarding them takes its state away. The launcher cannot detect that, so the comment on the first overload says the option is for when no such screen is still relying on them. A null controller in the editing screen should be nothing new, since the first overload never sets one and a fresh process starts without it, but how that screen treats null still has to be checked before a caller turns the option on.

Some comments have to follow. The file header says the release method exists to release the controller, and the method's own summary says only the controller is cleared; both become true only of the default. The first overload's remark about leaving CatalogoController alone needs the same qualification. I also want a short note on ModeloItemPedidoParaNovaTela, because it is easy to assume that opening the screen fills it.

Tests should seed all three references and check each combination. Without the option, the first overload must keep C1 and I1, and the second must keep I1. With it, the results must be the ones given above, including when the order passed in is the one already held. The release method called without arguments must clear only the controller, and with incluirModelos true it must leave all three null.

@@ -3,7 +3,9 @@
  * that launcher's callback. Both Apresentar overloads store the order model in a static field and
  * build the same intent. They differ only in whether the model is passed in directly or taken from
  * a catalog controller, which is also kept statically. Static fields outlive the activity, so
- * LimparEstaticoEvitarVazamentoDeMemoria exists to release the controller.
+ * LimparEstaticoEvitarVazamentoDeMemoria exists to release the controller and, on request, the two
+ * models as well. Both Apresentar overloads can do that full release before storing their own
+ * references, so that a new opening starts with nothing left over from an earlier one.
  */
 using System;
 using Android.App;
@@ -19,23 +21,45 @@
     public static class EdicaoItemPedidoApresentar
     {      
         public static ModeloPedido ModeloPedidoCarregamento;
+        /// <summary>
+        /// Neither Apresentar overload fills this field. It keeps the last item assigned to it until
+        /// it is set to null or a release that includes the models is requested.
+        /// </summary>
         public static ModeloItemPedido ModeloItemPedidoParaNovaTela;
         public static CatalogoProdutosController CatalogoController { get; private set; }
 
         #region Métodos Apresentar
 
         /// <summary>
-        /// This overload leaves CatalogoController as set by any earlier call.
+        /// By default this overload leaves CatalogoController and ModeloItemPedidoParaNovaTela as set
+        /// by any earlier call. With descartarEstadoAnterior, both are cleared and only modeloPedido
+        /// is handed to the new screen. Use it only when no other open screen still relies on the
+        /// static fields.
         /// </summary>
-        public static void Apresentar(AppCompatActivity activity, ActivityResultLauncher activityResultLauncher, ParametrosEdicaoItemPedido parametros, ModeloPedido modeloPedido)
+        public static void Apresentar(AppCompatActivity activity, ActivityResultLauncher activityResultLauncher, ParametrosEdicaoItemPedido parametros, ModeloPedido modeloPedido, bool descartarEstadoAnterior = false)
         {
+            if (descartarEstadoAnterior)
+            {
+                LimparEstaticoEvitarVazamentoDeMemoria(incluirModelos: true);
+            }
+
             ModeloPedidoCarregamento = modeloPedido;
             var intent = ObterIntentEdicaoItemPedido(activity, parametros, typeof(EdicaoItemPedido));
             activityResultLauncher.Launch(intent);
         }
 
-        public static void Apresentar(AppCompatActivity activity, ActivityResultLauncher activityResultLauncher, ParametrosEdicaoItemPedido parametros, CatalogoProdutosController catalogoController)
+        /// <summary>
+        /// This overload always replaces the controller and the order model. By default it leaves
+        /// ModeloItemPedidoParaNovaTela as it is. With descartarEstadoAnterior, that item is cleared
+        /// too.
+        /// </summary>
+        public static void Apresentar(AppCompatActivity activity, ActivityResultLauncher activityResultLauncher, ParametrosEdicaoItemPedido parametros, CatalogoProdutosController catalogoController, bool descartarEstadoAnterior = false)
         {
+            if (descartarEstadoAnterior)
+            {
+                LimparEstaticoEvitarVazamentoDeMemoria(incluirModelos: true);
+            }
+
             CatalogoController = catalogoController;
             ModeloPedidoCarregamento = catalogoController.ObterModeloPedido();
 
@@ -70,12 +94,19 @@
         }
 
         /// <summary>
-        /// Only the controller is cleared. ModeloPedidoCarregamento and
-        /// ModeloItemPedidoParaNovaTela keep their references.
+        /// By default only the controller is cleared, and ModeloPedidoCarregamento and
+        /// ModeloItemPedidoParaNovaTela keep their references. With incluirModelos, all three are
+        /// cleared.
         /// </summary>
-        public static void LimparEstaticoEvitarVazamentoDeMemoria()
+        public static void LimparEstaticoEvitarVazamentoDeMemoria(bool incluirModelos = false)
         {
             CatalogoController = null;
+
+            if (incluirModelos)
+            {
+                ModeloPedidoCarregamento = null;
+                ModeloItemPedidoParaNovaTela = null;
+            }
         }
     }
 }
